An option order response holds the ordered, filled and withdrawn quantities, but nothing says how much of the order is still open, and a later report on the same order can only be taken over field by field, with no protection against another order's report or an outdated one. The response should expose its open quantity, never negative and always current. It should also accept a later report in place, refuse one that is foreign or older, and tell the caller which happened. Report number, report time and ordered quantity should be stored the way the fill quantity is.

I start from what the class does with quantities today. The ordered quantity is a plain auto-property. BusinessAmount and WithdrawAmount go through the inherited GetValue and SetValue, and their setters do nothing more than pass the value on. Three numbers describe the progress of an order, and no member relates them to each other. Anyone who wants the open quantity has to do the subtraction, and has to remember that withdrawn contracts count as well as filled ones.

The second gap is about time. An order is submitted once, but its number at the exchange, its fills and its cancellation arrive afterwards. The only copying operation here is Clone, which produces a separate object. That is no help to code that already holds the instance and wants it brought up to date. Elsewhere in the program, order fields are carried over one assignment at a time and orders are looked up by EntrustNo, so the need for this kind of transfer is real.

Field by field assignment is risky because the setters are unconditional. Suppose an order for 10 contracts holds a fill of 7, and a delayed report with a fill of 4 arrives. Assigning BusinessAmount stores 4, and the order appears to have lost three contracts. With the new method, 4 is below 7, so the report counts as outdated, the method returns false and BusinessAmount stays at 7.

For the open quantity I want a property that is stored and refreshed, not one computed in its getter. A computed getter would be shorter, but the fill quantity lives in the keyed store. That store probably raises a change notification, which is something to confirm in the base class. A computed value would be correct on reading and still leave a bound view stale. Writing RemainingAmount through SetValue whenever one of its inputs changes gives it the same treatment as the fields it depends on.

That decision is why EntrustAmount cannot stay an auto-property: its setter has to trigger the refresh too. I could give it a private field, but the keyed properties already have a storage scheme that needs none, so EntrustAmount joins them. The public name, type and accessors stay, so existing reads and assignments still compile. If the base does notify, assigning the ordered quantity now notifies as well, which is a visible though intended difference.

ReportNo and ReportTime move to the same scheme for a related reason. Both are plain properties now, yet they are exactly what a later report fills in. If the method updated them in place while they remained plain, the fill would go through the keyed store and the report number would not. An unassigned BusinessAmount already relies on GetValue for an int, so an unassigned ReportNo should likewise read 0.

The refresh subtracts fills and withdrawals from the ordered quantity and floors the result at zero. The floor matters because setters run in whatever order the caller chooses. If BusinessAmount is set to 4 before EntrustAmount is known, the raw result is -4, and the property reads 0. Once EntrustAmount becomes 10, it reads 6. Every order of assignment ends at the same value, since each of the three setters recalculates from all three quantities.

Deciding whether a report belongs to this order needs some care. EntrustNo must match and must not be zero. The zero rule is important because TradeData returns a response on failure that sets only HasError and ErrorInfo, so its EntrustNo is 0. Without the rule, such an answer would match a held order that has no number yet and would overwrite its status. Entrust numbers are probably reused from one day to the next, so InitDate must agree as well when both sides carry one. A zero date on either side is treated as unknown, not as a conflict.

A report is outdated when its filled or its withdrawn quantity is below the one held. Both are treated as cumulative totals for one order, so neither should shrink. I considered ordering reports by ReportTime instead, but a report with a missing time would be hard to place, and two reports within the same time value would tie. The quantities say directly what has happened. I also avoid ranking EntrustStatus values, because nothing here establishes that the enum is declared in order of progress.

This leaves a limit that I accept. Two reports with identical quantities and different statuses cannot be ordered, so the one applied last wins. Refusing equal quantities would be worse, because the step from submitted to accepted normally changes neither number and would never get through. The comment on the method states which reports are refused, so a caller does not expect stricter ordering than there is.

When a report is accepted, not every field should be overwritten blindly. ReportNo and ReportTime are taken only when they are non-zero, and CancelInfo only when it has text, so a sparse report cannot erase known details. Average price and balance belong to the cumulative fill, so they move only when the fill grows, and they are assigned before BusinessAmount. Anything that reacts to the amount then finds the matching price already in place. The cost is that a price correction at an unchanged fill is ignored, which I prefer to losing a good price to a cancel report that leaves it at zero.

As a complete example, take an order for 10 with a fill of 4 and nothing withdrawn. Today those values can be read, but there is no open quantity to ask for. With the new property it is 6. A later report with a fill of 4, a withdrawal of 6 and a cancel text is accepted: the fill price stays, WithdrawAmount becomes 6, the text and status are taken, and RemainingAmount becomes 0. Replaying the earlier report with a withdrawal of 0 then returns false and changes nothing.

Clone needs no new assignment. It assigns through the setters, so the copy works out its own open quantity, and the private setter on RemainingAmount keeps anyone outside from storing a contradictory figure. The comment on Clone does need correcting, because it says each property is copied, and the overview at the top makes a similar claim and also lists which fields are plain. What remains to be checked outside this class is that the adapters deliver WithdrawAmount as a positive cumulative count, since a negative one would increase the open quantity.

Tests should pin the open quantity under different assignment orders, its floor when fills exceed the ordered quantity, and its value on a clone. For reports, I want cases for a matching order, a different EntrustNo, a zero EntrustNo on both sides, conflicting dates, one missing date, and a shrinking fill or withdrawal. Each refused case should assert that every field is untouched as well as checking the false result. One more case should apply a sparse report and confirm that the report number, time, cancel text and average price survive.

@@ -1,9 +1,12 @@
 /*
  * Holds the result of an option order submission: order identity, code, side, price, quantity, the
- * report number and time, fills, status and cancel details. Identity and submission fields are
- * plain auto-properties. Fill, status, name, cancel and withdrawal fields go through the base
- * class's GetValue/SetValue, keyed by a lambda that names the property. Clone copies every
- * declared property, ReportNo included, into a new independent instance.
+ * report number and time, fills, status and cancel details. Identity fields and most submission
+ * fields are plain auto-properties. The report number, report time, ordered quantity, fill,
+ * status, name, cancel and withdrawal fields go through the base class's GetValue/SetValue, keyed
+ * by a lambda that names the property. RemainingAmount follows from the ordered, filled and
+ * withdrawn quantities. ApplyReport takes a later report of the same order into this instance.
+ * Clone copies every publicly settable property, ReportNo included, into a new independent
+ * instance.
  */
 namespace SELLAFEN
 {
@@ -44,12 +47,24 @@
         /// <summary>
         /// 申报号
         /// </summary>
-        public int ReportNo { get; set; }
+        public int ReportNo
+        {
+            get { return GetValue(() => ReportNo); }
+            set { SetValue(() => ReportNo, value); }
+        }
 
         /// <summary>
         /// 委托数量
         /// </summary>
-        public int EntrustAmount { get; set; }
+        public int EntrustAmount
+        {
+            get { return GetValue(() => EntrustAmount); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                RefreshRemainingAmount();
+            }
+        }
 
         /// <summary>
         /// 成交数量
@@ -58,9 +73,13 @@
         {
             // No backing field exists. The value is stored by the inherited GetValue/SetValue
             // under the key that the lambda names, the same scheme used by the other keyed
-            // properties below.
+            // properties of this class.
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                RefreshRemainingAmount();
+            }
         }
 
         /// <summary>
@@ -75,7 +94,11 @@
         /// <summary>
         /// 申报时间
         /// </summary>
-        public int ReportTime { get; set; }
+        public int ReportTime
+        {
+            get { return GetValue(() => ReportTime); }
+            set { SetValue(() => ReportTime, value); }
+        }
 
         /// <summary>
         /// 委托状态
@@ -131,7 +154,20 @@
         public int WithdrawAmount
         {
             get { return GetValue(() => WithdrawAmount); }
-            set { SetValue(() => WithdrawAmount, value); }
+            set
+            {
+                SetValue(() => WithdrawAmount, value);
+                RefreshRemainingAmount();
+            }
+        }
+
+        /// <summary>
+        /// 剩余数量（委托数量 - 成交数量 - 撤单数量，不小于零）
+        /// </summary>
+        public int RemainingAmount
+        {
+            get { return GetValue(() => RemainingAmount); }
+            private set { SetValue(() => RemainingAmount, value); }
         }
 
         /// <summary>
@@ -145,10 +181,11 @@
         public int RequestId { get; set; }
 
         /// <summary>
-        /// Each property, ReportNo included, is copied by assignment through its setter. Strings
-        /// are shared by reference, and numbers and enums are copied by value. A property added to
-        /// this class but left out of the initializer stays at its default in the clone, for
-        /// example ReportNo would read 0.
+        /// Each publicly settable property, ReportNo included, is copied by assignment through its
+        /// setter. Strings are shared by reference, and numbers and enums are copied by value. A
+        /// settable property added to this class but left out of the initializer stays at its
+        /// default in the clone, for example ReportNo would read 0. RemainingAmount is not in the
+        /// initializer, because the setters of the quantities it depends on work it out again.
         /// </summary>
         public StockOptionEntrustResponse Clone()
         {
@@ -176,6 +213,69 @@
                ReportNo = this.ReportNo
            };
         }
+
+        /// <summary>
+        /// 用同一笔委托的后续回报更新本对象
+        /// </summary>
+        /// <remarks>
+        /// A report of another order, or one whose filled or withdrawn quantity is below the one
+        /// held here, is refused and changes nothing. Details that the report leaves empty keep
+        /// their present value.
+        /// </remarks>
+        /// <returns>true if the report was taken over, false if it was refused</returns>
+        public bool ApplyReport(StockOptionEntrustResponse report)
+        {
+            if (!IsSameEntrust(report) || IsOutdated(report))
+            {
+                return false;
+            }
+
+            if (report.ReportNo != 0)
+            {
+                ReportNo = report.ReportNo;
+            }
+            if (report.ReportTime != 0)
+            {
+                ReportTime = report.ReportTime;
+            }
+
+            // Price and balance describe the cumulative fill, so they only move with it. They are
+            // set first, so that whoever reacts to the amount finds the matching price.
+            if (report.BusinessAmount > BusinessAmount)
+            {
+                BusinessPrice = report.BusinessPrice;
+                BusinessBalance = report.BusinessBalance;
+                BusinessAmount = report.BusinessAmount;
+            }
+
+            WithdrawAmount = report.WithdrawAmount;
+            if (!string.IsNullOrEmpty(report.CancelInfo))
+            {
+                CancelInfo = report.CancelInfo;
+            }
+            EntrustStatus = report.EntrustStatus;
+            return true;
+        }
+
+        // An EntrustNo of 0 means that no order was accepted, so it never matches. A date of 0 is
+        // unknown and does not count as a difference.
+        private bool IsSameEntrust(StockOptionEntrustResponse report)
+        {
+            return report.EntrustNo != 0 && report.EntrustNo == EntrustNo &&
+                (InitDate == 0 || report.InitDate == 0 || report.InitDate == InitDate);
+        }
+
+        // Both quantities are cumulative, so a smaller one comes from an earlier report.
+        private bool IsOutdated(StockOptionEntrustResponse report)
+        {
+            return report.BusinessAmount < BusinessAmount || report.WithdrawAmount < WithdrawAmount;
+        }
+
+        private void RefreshRemainingAmount()
+        {
+            int remaining = EntrustAmount - BusinessAmount - WithdrawAmount;
+            RemainingAmount = remaining > 0 ? remaining : 0;
+        }
 
 
 
